The startup code that loads the saved door, window and wall lengths from the registry repeats the same block for each of six settings. Every copy names its setting twice, looks it up twice and parses it into a shared local. Only one copy explains which culture the text is read in. A slip in any copy would silently load the wrong height. The rule for reading a stored length should be stated once, with each setting naming only its key and its target. Loaded values must stay exactly as they are, including for missing and unparsable entries.

The settings load handles six lengths: doorHeadheight, doorFloorHeight, doorHeight, windowHeadheight, wallHeight and windowHeight. For each one the code checks that reg.GetValue(name) is not null, fetches the same value again, runs double.TryParse on its text into the local val, and assigns val to a field or property of Data. The only things that differ between the blocks are the key and the target. The remark that parsing uses the current thread culture sits inside the doorHeadheight block alone, although it is equally true of the other five.

The weakness is how easily these copies drift apart. The key string appears twice in each block, so someone who adds a length by copying can change it in the null check and forget it in the parse. If the forgotten key exists, the setting quietly takes another setting's height. If it does not, ToString on null throws and the rest of the load is probably abandoned. With val shared by all six blocks, an assignment that ends up without its parse would also pick up the previous length. None of this is wrong today, but nothing in the shape of the code prevents it.

I want one private static method that owns the rule: look the value up once, do nothing if it is absent, otherwise parse its text and hand the number on. I call it ApplyStoredLength, and it takes the key, the setting name and an Action<double> that performs the assignment. Each of the six settings then becomes a single line that names its key once and its target once. The shared val goes away, since the parse result now lives inside the method.

The delegate is a deliberate choice. A method that returns the number with a fallback argument would look simpler, but every call would have to read the present Data value and write it back when the registry has nothing. That makes an assignment happen where none happens now, which matters if a setter on Data does anything beyond storing. A bool method with an out argument avoids that, but leaves an if with braces around every assignment and keeps the shared local. With the delegate, the assignment runs only when a value is stored, exactly as at present.

Take doorHeight stored as "6,56167979002625" while the thread culture is German. The present block finds it non-null, parses 6.56167979002625 and assigns that to Data.DoorHeight. The new call finds the same text, parses it with the same double.TryParse overload on the same thread, and passes 6.56167979002625 to the lambda, which makes the same assignment. If doorHeight is missing, the present block is skipped, and the new method returns without invoking the lambda, so Data.DoorHeight keeps whatever it held.

The unparsable case needs care, because it is tempting to tidy it away. If wallHeight holds "abc", TryParse returns false and sets its out argument to 0, and the present code ignores the return value and assigns 0. The comment just above the local declarations states that this is what happens. The new method ignores the return value in the same way, so Data.WallHeight still becomes 0. Testing the result and keeping the old value might be friendlier, but that is a change of behaviour and does not belong in a simplification. The method's summary spells out both the missing and the unparsable case, along with the culture.

I leave the integer settings alone. doorSelectionType, windowSelectionType and wallSelectionType go through int.TryParse and the valint local, so that local stays. Folding them in would need either a second method or a generic one taking a parser, and that is more machinery than the lengths call for. The order of the lengths relative to those selection types also stays as it is, so an exception part way through leaves the same settings already applied.

A test should pin three outcomes for a length against a scratch registry key: valid text in the current culture gives its number, a missing value never invokes the assignment, and text such as "abc" assigns 0. It is also worth giving the six keys six distinct values and checking that each lands in its own Data member, since a crossed key and target is the one mistake the new calls still allow.

@@ -206,7 +206,6 @@
                     if (reg != null)
                     {
                         int valint = 0;
-                        double val = 0;
                         if (reg.GetValue("doorsFamilyName") != null)
                         {
                             Data.DoorsFamilyName = reg.GetValue("doorsFamilyName").ToString();
@@ -228,43 +227,17 @@
                             int.TryParse(reg.GetValue("doorSelectionType").ToString(), out valint);
                             Data.DoorSelectionType = valint;
                         }
-                        if (reg.GetValue("doorHeadheight") != null)
-                        {
-                            // double.TryParse uses the current thread culture, the one the
-                            // values were written in.
-                            double.TryParse(reg.GetValue("doorHeadheight").ToString(), out val);
-                            Data.DoorHeadheight = val;
-                        }
-                        if (reg.GetValue("doorFloorHeight") != null)
-                        {
-                            double.TryParse(reg.GetValue("doorFloorHeight").ToString(), out val);
-                            Data.DoorFloorHeight = val;
-                        }
-                        if (reg.GetValue("doorHeight") != null)
-                        {
-                            double.TryParse(reg.GetValue("doorHeight").ToString(), out val);
-                            Data.DoorHeight = val;
-                        }
+                        ApplyStoredLength(reg, "doorHeadheight", v => Data.DoorHeadheight = v);
+                        ApplyStoredLength(reg, "doorFloorHeight", v => Data.DoorFloorHeight = v);
+                        ApplyStoredLength(reg, "doorHeight", v => Data.DoorHeight = v);
                         if (reg.GetValue("windowSelectionType") != null)
                         {
                             int.TryParse(reg.GetValue("windowSelectionType").ToString(), out valint);
                             Data.WindowSelectionType = valint;
                         }
-                        if (reg.GetValue("windowHeadheight") != null)
-                        {
-                            double.TryParse(reg.GetValue("windowHeadheight").ToString(), out val);
-                            Data.WindowHeadheight = val;
-                        }
-                        if (reg.GetValue("wallHeight") != null)
-                        {
-                            double.TryParse(reg.GetValue("wallHeight").ToString(), out val);
-                            Data.WallHeight = val;
-                        }
-                        if (reg.GetValue("windowHeight") != null)
-                        {
-                            double.TryParse(reg.GetValue("windowHeight").ToString(), out val);
-                            Data.WindowHeight = val;
-                        }
+                        ApplyStoredLength(reg, "windowHeadheight", v => Data.WindowHeadheight = v);
+                        ApplyStoredLength(reg, "wallHeight", v => Data.WallHeight = v);
+                        ApplyStoredLength(reg, "windowHeight", v => Data.WindowHeight = v);
                         if (reg.GetValue("wallSelectionType") != null)
                         {
                             int.TryParse(reg.GetValue("wallSelectionType").ToString(), out valint);
@@ -369,6 +342,21 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Hands a stored length to apply, parsed in the current thread culture, the one it was
+        /// written in. A missing value applies nothing; text that does not parse applies 0.
+        /// </summary>
+        private static void ApplyStoredLength(RegistryKey reg, string name, Action<double> apply)
+        {
+            object stored = reg.GetValue(name);
+            if (stored != null)
+            {
+                double val;
+                double.TryParse(stored.ToString(), out val);
+                apply(val);
+            }
         }
 
         /// <summary>
